Pricing an order gives the shipping and invoicing fees as plain amounts, and nothing says how close the order is to a cheaper bracket. A client just short of a lower fee, or of no fee at all, cannot be told so without the screen re-reading the fee tables. Pricing an order should optionally also report, for each of the two fees, the nearest point where the fee drops, what is missing to get there, and the fee charged then, always agreeing with what would really be charged. Existing callers and computed amounts must stay unchanged.

ChiffreCommande looks up both fees in bracket tables. For shipping it builds an array of rows, each with a minimum, a maximum and an amount, hands it straight to Tranche together with quantitePort, and keeps only the returned amount in MontantFraisPort. Invoicing does the same with ht.Sum() and MontantFraisFacturation. Both arrays are built inside the call, so once the fee is known the table is gone, and with it any idea of where the next bracket starts.

That is the gap. The one place that knows the table, the measure and the rule for the bounds at the same moment is this method, and it says nothing beyond the amount. A screen that wants to tell the client that a little more merchandise lowers the shipping has to load the fee record again, rebuild the measure, and repeat the rule about which bound is inclusive. The measure alone is a trap: shipping counts packs when TypeFraisPort is "C" and HT otherwise, and the HT in question is a sum of amounts already rounded per VAT rate.

So I want the answer to come from the same computation. I keep each table in a local variable, call Tranche on it exactly as today, then ask a second helper for the next point where the fee falls. The fee and the threshold then share the same rows, the same measure and the same inclusive flag, and cannot drift apart.

For the way out I choose a second form of ChiffreCommande with two out parameters. The order object returned today is a CommandeEntity, which is probably stored in the profile database, so putting advisory values on it would mix a hint for the screen with order data and reach into another file. Keeping the last thresholds in a property of Chiffrage is worse: Instance is shared across the application, and one caller could read the result of another caller's order. An out parameter belongs to the call that asked for it.

The two-argument ChiffreCommande stays with the same signature and the same return type, and simply delegates. The order screen prices through Chiffrage.Instance with those two arguments, so it compiles as before and receives the same order. The extra work for it is a scan of at most ten rows for shipping and five for invoicing, with no additional database read.

The result for one fee is a small nested class, SeuilFrais. It carries the fee charged now, the threshold, what is missing, the fee at the threshold, and whether the unit is packs. That last flag is needed because a missing 4 means something quite different in packs and in HT, and only the fee record knows which applies. Invoicing always passes false, since its measure is always HT. I use null when no cheaper point exists, which also covers an order without lines or a tariff without fees: both out values are set to null at the start and filled only where a fee table is read.

The obvious way to search would be to look at row minimums above the current value and take the amount of that row. I avoid it for two reasons. First, Tranche returns the first row that matches, so with overlapping rows the row starting at a value is not necessarily the row that is charged there. Second, a value that falls in no row costs 0, so passing the last maximum can itself be the point where the fee disappears. A search over minimums would never mention it.

Instead the helper treats both bounds of every row as candidates and asks Tranche what each candidate really costs. A candidate counts only when it is strictly above the current value and strictly cheaper than the current fee, and the lowest such candidate wins. The row amount is never read directly, so the announced fee is always the one Tranche would give.

The inclusive upper bound of invoicing needs one more step. With rows {0, 100, 8} and {100, 300, 5}, exactly 100 still falls in the first row and costs 8. Announcing 100 would be a false promise. When a bound is not cheaper and the end is inclusive, the helper therefore tries one cent higher. A cent is the right step because the HT sum is built from amounts rounded to cents.

Take those two rows as a shipping table in HT, with an order at 85. Today MontantFraisPort is 8 and nothing else is said. With the change it is still 8, and the shipping threshold reports 100, with 15 missing and a fee of 5. The bound 300 would give 0, but it is further away, so the nearer one is kept. At 120 the fee is 5 and the threshold becomes 300, with 180 missing and a fee of 0.

Put the same two rows in the invoicing table and keep the order at 85. MontantFraisFacturation is 8 both before and after. The bound 100 costs 8 because the end is inclusive, so the helper moves to 100.01, which costs 5, and reports 15.01 missing. The one-cent difference from shipping is exactly the difference between the two calls to Tranche.

Unfilled rows are probably all zeros, and they do no harm: their bounds are 0, which is not above a positive measure. An order that already pays 0 gets null, since no ordinary amount is lower. One consequence deserves care. If a table closes its last row with a very large maximum, the point beyond it is still reported when nothing cheaper comes first, because that is what the pricing would do. I leave it to the screen to ignore a distance it finds unrealistic, and the comment on the class says so. Guessing which maximum means "no limit" would be inventing a rule here.

A gap between two rows behaves the same way. If one row ends at 90 and the next starts at 100, the shipping fee between them is 0 today, and the helper reports 90 with a fee of 0. That may look odd, but it describes what is charged, and hiding it would make the two answers disagree.

Tests should pin the two examples above for both fees, the inclusive cent in particular, the pack case with EnColis set, the free point past the last maximum, and null for an empty order and for an order already paying 0. A strong check is to price a second order whose measure is exactly the reported threshold and verify that its fee equals the announced one. It is also worth asserting that both forms of ChiffreCommande give the same amounts for the same lines.

@@ -5,7 +5,8 @@
  * caller's percentage and a quantity discount, rounds HT and derives TTC, collecting any
  * free-article lines. ChiffreCommande sums lines into up to five VAT-rate slots, adds sticker,
  * shipping and invoicing fees, and computes totals. Both read Parametre, Client and Utilisateur,
- * which must be set through the Load methods first.
+ * which must be set through the Load methods first. A second form of ChiffreCommande also tells
+ * how far the order is from cheaper shipping and invoicing fees.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     // - consigne : PrixEmballage de l'unité / son Cdt.
     // - commande : totaux par TauxTva ; vignette à Parametre.TauxTVAVignetteSS ; frais de port Tarif.CodeFraisPort (tranches, en
     //   colis de Parametre.NombreColsParColis si TypeFraisPort "C") et de facturation Client.CodeFraisFacturation (tranches du HT).
+    // - seuils de frais : pour le port et la facturation, premier seuil au-dessus de la commande où les frais baissent, ce qui
+    //   manque pour l'atteindre et les frais à ce seuil (SeuilFrais), lus dans les mêmes tranches que les frais facturés.
     public class Chiffrage
     {
         /// <summary>
@@ -51,6 +54,40 @@
         public IClient Client { get; private set; }
 
         public IUtilisateur Utilisateur { get; private set; }
+
+        /// <summary>
+        /// Nearest point above an order at which one of its fees gets cheaper. Past the last
+        /// tranche a fee is 0, so the end of that tranche is a threshold too, however far it is.
+        /// Callers that display it may want to ignore a very large Manque.
+        /// </summary>
+        public class SeuilFrais
+        {
+            /// <summary>
+            /// True when Seuil and Manque are numbers of packs, false when they are HT amounts
+            /// (merchandise, droits exclus and sticker).
+            /// </summary>
+            public bool EnColis { get; set; }
+
+            /// <summary>
+            /// Fee charged to the order as it is.
+            /// </summary>
+            public decimal FraisActuels { get; set; }
+
+            /// <summary>
+            /// Value the order has to reach.
+            /// </summary>
+            public decimal Seuil { get; set; }
+
+            /// <summary>
+            /// What the order lacks to reach Seuil, always positive.
+            /// </summary>
+            public decimal Manque { get; set; }
+
+            /// <summary>
+            /// Fee charged once Seuil is reached, always lower than FraisActuels.
+            /// </summary>
+            public decimal FraisAuSeuil { get; set; }
+        }
 
         public Chiffrage()
         {
@@ -427,6 +464,21 @@
         /// </summary>
         public ICommande ChiffreCommande(ICommande commande, IEnumerable<ICommandeLigne> lignes)
         {
+            SeuilFrais seuilPort;
+            SeuilFrais seuilFacturation;
+            return this.ChiffreCommande(commande, lignes, out seuilPort, out seuilFacturation);
+        }
+
+        /// <summary>
+        /// Computes the same order and also returns, for shipping and for invoicing, the nearest
+        /// threshold at which the fee drops. A threshold is null when the order has no line, when
+        /// no such fee applies, or when the fee cannot get cheaper.
+        /// </summary>
+        public ICommande ChiffreCommande(ICommande commande, IEnumerable<ICommandeLigne> lignes, out SeuilFrais seuilPort, out SeuilFrais seuilFacturation)
+        {
+            seuilPort = null;
+            seuilFacturation = null;
+
             var result = new CommandeEntity(commande);
             decimal[] taux = new decimal[5];
             decimal[] marchandise = new decimal[5];
@@ -487,7 +539,7 @@
                     // with 12 per pack gives 10. Otherwise it is the HT sum, including the
                     // sticker, which is then matched against the current tranches.
                     decimal quantitePort = fraisPort.TypeFraisPort == "C" ? nbCols / (this.Parametre != null && this.Parametre.NombreColsParColis > 0 ? this.Parametre.NombreColsParColis : 1) : ht.Sum();
-                    result.MontantFraisPort = Tranche(new decimal[,]
+                    var tranchesPort = new decimal[,]
                     {
                         { fraisPort.QuantiteMinimumVigueur01, fraisPort.QuantiteMaximumVigueur01, fraisPort.MontantPortVigueur01 },
                         { fraisPort.QuantiteMinimumVigueur02, fraisPort.QuantiteMaximumVigueur02, fraisPort.MontantPortVigueur02 },
@@ -499,7 +551,9 @@
                         { fraisPort.QuantiteMinimumVigueur08, fraisPort.QuantiteMaximumVigueur08, fraisPort.MontantPortVigueur08 },
                         { fraisPort.QuantiteMinimumVigueur09, fraisPort.QuantiteMaximumVigueur09, fraisPort.MontantPortVigueur09 },
                         { fraisPort.QuantiteMinimumVigueur10, fraisPort.QuantiteMaximumVigueur10, fraisPort.MontantPortVigueur10 }
-                    }, quantitePort, false);
+                    };
+                    result.MontantFraisPort = Tranche(tranchesPort, quantitePort, false);
+                    seuilPort = SeuilSuivant(tranchesPort, quantitePort, false, fraisPort.TypeFraisPort == "C");
                 }
 
                 // Frais de facturation du client : tranche MontantFactureDebut <= montant HT <= MontantFactureFin ; TVA Parametre.TauxTVAFacturation
@@ -508,14 +562,16 @@
                 {
                     // Invoicing fees use the HT before shipping is added, with the upper bound
                     // inclusive.
-                    result.MontantFraisFacturation = Tranche(new decimal[,]
+                    var tranchesFacturation = new decimal[,]
                     {
                         { fraisFacturation.MontantFactureDebut1, fraisFacturation.MontantFactureFin1, fraisFacturation.MontantFrais1 },
                         { fraisFacturation.MontantFactureDebut2, fraisFacturation.MontantFactureFin2, fraisFacturation.MontantFrais2 },
                         { fraisFacturation.MontantFactureDebut3, fraisFacturation.MontantFactureFin3, fraisFacturation.MontantFrais3 },
                         { fraisFacturation.MontantFactureDebut4, fraisFacturation.MontantFactureFin4, fraisFacturation.MontantFrais4 },
                         { fraisFacturation.MontantFactureDebut5, fraisFacturation.MontantFactureFin5, fraisFacturation.MontantFrais5 }
-                    }, ht.Sum(), true);
+                    };
+                    result.MontantFraisFacturation = Tranche(tranchesFacturation, ht.Sum(), true);
+                    seuilFacturation = SeuilSuivant(tranchesFacturation, ht.Sum(), true, false);
                 }
 
                 // Each fee joins the slot of its parameter VAT rate. A rate that is not yet
@@ -570,6 +626,45 @@
             commande.MontantTTC = commande.MontantHT + commande.MontantTva;
             // The deposit is added after TTC, so it carries no VAT.
             commande.MontantTotal = commande.MontantTTC + commande.MontantConsigne;
+        }
+
+        // Premier seuil au-dessus de la valeur où les frais des tranches baissent (null s'il n'y en a pas)
+        private static SeuilFrais SeuilSuivant(decimal[,] tranches, decimal valeur, bool finComprise, bool enColis)
+        {
+            decimal fraisActuels = Tranche(tranches, valeur, finComprise);
+            SeuilFrais suivant = null;
+            for (int i = 0; i < tranches.GetLength(0); i++)
+            {
+                // Both bounds of a row are candidates: the fee can drop where a row starts, and
+                // also where the last one ends, since Tranche gives 0 beyond it. The fee at a
+                // candidate always comes from Tranche, so it is the one really charged there.
+                for (int borne = 0; borne < 2; borne++)
+                {
+                    decimal seuil = tranches[i, borne];
+                    decimal fraisAuSeuil = Tranche(tranches, seuil, finComprise);
+                    // An inclusive end still belongs to the dearer row, so the drop comes one
+                    // cent later. For example, with rows {0,100,8} and {100,300,5}, the fee is
+                    // still 8 at 100 and becomes 5 at 100.01.
+                    if (finComprise && fraisAuSeuil >= fraisActuels)
+                    {
+                        seuil += 0.01m;
+                        fraisAuSeuil = Tranche(tranches, seuil, finComprise);
+                    }
+
+                    if (seuil <= valeur || fraisAuSeuil >= fraisActuels || (suivant != null && seuil >= suivant.Seuil))
+                        continue;
+
+                    suivant = new SeuilFrais
+                    {
+                        EnColis = enColis,
+                        FraisActuels = fraisActuels,
+                        Seuil = seuil,
+                        Manque = seuil - valeur,
+                        FraisAuSeuil = fraisAuSeuil
+                    };
+                }
+            }
+            return suivant;
         }
 
         // Montant de la première tranche { début, fin, montant } où tombe la valeur (la fin exclue, sauf si finComprise)
